A quotation row whose amount, discount or quantity column holds only spaces cannot be turned into a parameter list today. An empty column is sent as 0, but one with a stray space or tab is treated as a number, fails to parse and stops the save of the whole quotation. Text that is visually blank should count as not filled in for the money amounts, the discount percentage and the quantity, and be sent as 0 just as empty text is. Text that is really wrong, such as letters, must still be rejected. The exchange rate and the day counts are outside this request.

The amount columns all follow one pattern. The code takes the column's text, checks that its Length is greater than 0, and passes it to Convert.ToDouble; otherwise it binds 0. The quantity uses the same rule with the test turned round, so a Length of 0 gives 0 and everything else is parsed. The intent is clear: a figure that nobody filled in counts as zero and does not block the quotation.

The gap is in what counts as not filled in. Length only recognises text with no characters at all. A single space has Length 1, so it goes to Convert.ToDouble, which ignores white space around a number but finds no number here and throws a FormatException. One blank-looking cell therefore costs the whole argument list, because the exception leaves the sequence of assignments at that column and none of the later ones run.

Take net_amt with three spaces. Under the present lines the Length is 3, the first branch is taken, and Convert.ToDouble throws. Under the new lines the trimmed text has Length 0 and slot 29 gets 0, exactly what an empty net_amt gets. Take net_amt with "75" and a space on either side: the present lines give 75, since the parser tolerates the padding, and the new lines give 75 too. So padding around a real figure already works, and only the case with nothing but padding falls through.

The rule is needed in eleven columns: gross_amt, local_amt, net_amt, disc_amt, other_disc_amt, disc_pct, taxable_amt, tax_amt, total_amt, foc_amt and qty. I could add a Trim to each of the eleven conditions, but that keeps eleven copies of a rule that has just proved too narrow, in two different orientations. I prefer to state it once in a small private method, QuotationNumberOrZero, that takes the row and the column name and returns the value to bind. Each column then needs one line, and the name of the column stands once instead of twice.

I considered catching the FormatException, or using double.TryParse, and sending 0 whenever parsing fails. That would be wrong for this data. An amount of "12o" or "abc" is a mistake that somebody has to see, and quietly storing a zero total in its place is worse than refusing the row. The new method therefore only widens the meaning of blank; anything with a visible character still goes to Convert.ToDouble and throws as it does now.

I also leave the parsing itself alone. The method hands the untrimmed text to Convert.ToDouble, the same overload as today, so the current culture keeps deciding what the decimal separator is. Switching to the invariant culture might look like a tidy-up, but it could change how existing amounts are read, and that is a separate question. Trimming serves only the test for blank. I use Trim().Length and not string.IsNullOrWhiteSpace because it does the same job here and does not depend on a newer framework version.

The return type is object on purpose. The present code assigns either the integer literal 0 or a double to OracleParameter.Value, which is itself an object. Returning object lets the blank case go on binding that same integer 0, so anyone who inspects the array finds the same values and the same runtime types as before for empty and for filled columns. The parameter's OracleDbType stays Double in every one of these slots. A DBNull column still yields an empty string from ToString and so still ends up as 0, and a column missing from the table still makes the indexer throw.

The method's signature does not move, which matters because PBL0107_QtnManipulationR2V14 code assigns its result straight to objODBManager.OraclParameters. The only difference for that caller is that a row with a blank-looking figure now gets past these columns. The class is partial, so the helper's name has to be unique across all its parts; I chose one specific to quotations, and the compiler will report a clash with the same signature if there is one.

I keep the scope to money, discounts and quantity, where zero is a natural reading of nothing entered. A rate or a number of days sent as zero may carry a meaning of its own, so whether blank text should be forgiven there deserves its own decision. The comment above the quantity has to go, though: it compares the orientation of its test with that of the amount columns, and after this neither has a test of its own.

A test should build a row with string columns and pin down four cases for at least one amount and for qty: empty text gives 0, spaces or a tab give 0, a padded figure gives its number, and letters still prevent a usable result. It is also worth filling all eleven columns with distinct figures and checking slots 27 to 30, 42, 43, 56 to 58, 66 and 103, because the likeliest slip here is a column name paired with the wrong slot.

@@ -17,6 +17,19 @@
 {
     public partial class clsCostPrice
     {
+        /// <summary>
+        /// Value bound for an amount, discount or quantity column: 0 when the text is empty or only
+        /// white space, otherwise the text parsed to double. Any other text that is not a number
+        /// still throws, so a mistyped figure is never saved as 0.
+        /// </summary>
+        private static object QuotationNumberOrZero(DataRow objDataRow, string stringColumnName)
+        {
+            string stringNumber = objDataRow[stringColumnName].ToString();
+            if (stringNumber.Trim().Length == 0)
+                return 0;
+            return Convert.ToDouble(stringNumber);
+        }
+
         /// <summary>
         /// Only builds the parameters; the procedure named in stringCommandText is not run here,
         /// although GenerateSequences is handed objODBManager. The array index is the argument
@@ -174,25 +187,13 @@
                 oraParam[26] = new OracleParameter("p_trans_msg", OracleDbType.Varchar2);
                 oraParam[26].Value = objDataRow["trans_msg"].ToString();
                 oraParam[27] = new OracleParameter("p_gross_amt", OracleDbType.Double);
-                if (objDataRow["gross_amt"].ToString().Length > 0)
-                    oraParam[27].Value = Convert.ToDouble(objDataRow["gross_amt"].ToString());
-                else
-                    oraParam[27].Value = 0;
+                oraParam[27].Value = QuotationNumberOrZero(objDataRow, "gross_amt");
                 oraParam[28] = new OracleParameter("p_local_amt", OracleDbType.Double);
-                if (objDataRow["local_amt"].ToString().Length > 0)
-                    oraParam[28].Value = Convert.ToDouble(objDataRow["local_amt"].ToString());
-                else
-                    oraParam[28].Value = 0;
+                oraParam[28].Value = QuotationNumberOrZero(objDataRow, "local_amt");
                 oraParam[29] = new OracleParameter("p_net_amt", OracleDbType.Double);
-                if (objDataRow["net_amt"].ToString().Length > 0)
-                    oraParam[29].Value = Convert.ToDouble(objDataRow["net_amt"].ToString());
-                else
-                    oraParam[29].Value = 0;
+                oraParam[29].Value = QuotationNumberOrZero(objDataRow, "net_amt");
                 oraParam[30] = new OracleParameter("p_disc_amt", OracleDbType.Double);
-                if (objDataRow["disc_amt"].ToString().Length > 0)
-                    oraParam[30].Value = Convert.ToDouble(objDataRow["disc_amt"].ToString());
-                else
-                    oraParam[30].Value = 0;
+                oraParam[30].Value = QuotationNumberOrZero(objDataRow, "disc_amt");
                 oraParam[31] = new OracleParameter("p_qtn_id_1", OracleDbType.Varchar2);
                 oraParam[31].Value = objDataRow["qtn_id_1"].ToString();
                 oraParam[32] = new OracleParameter("p_qtn_be_id_1", OracleDbType.Varchar2);
@@ -227,16 +228,10 @@
                 oraParam[41] = new OracleParameter("p_process_status", OracleDbType.Varchar2);
                 oraParam[41].Value = objDataRow["process_status"].ToString();
                 oraParam[42] = new OracleParameter("p_other_disc_amt", OracleDbType.Double);
-                if (objDataRow["other_disc_amt"].ToString().Length > 0)
-                    oraParam[42].Value = Convert.ToDouble(objDataRow["other_disc_amt"].ToString());
-                else
-                    oraParam[42].Value = 0;
+                oraParam[42].Value = QuotationNumberOrZero(objDataRow, "other_disc_amt");
                 // Sent as written with no scaling, so "10" is passed as 10.
                 oraParam[43] = new OracleParameter("p_disc_pct", OracleDbType.Double);
-                if (objDataRow["disc_pct"].ToString().Length > 0)
-                    oraParam[43].Value = Convert.ToDouble(objDataRow["disc_pct"].ToString());
-                else
-                    oraParam[43].Value = 0;
+                oraParam[43].Value = QuotationNumberOrZero(objDataRow, "disc_pct");
                 oraParam[44] = new OracleParameter("p_copied_from_qtn", OracleDbType.Varchar2);
                 oraParam[44].Value = objDataRow["copied_from_qtn"].ToString();
                 oraParam[45] = new OracleParameter("p_becda_id", OracleDbType.Varchar2);
@@ -262,20 +257,11 @@
                 oraParam[55] = new OracleParameter("p_billing_address", OracleDbType.Varchar2);
                 oraParam[55].Value = objDataRow["billing_address"].ToString();
                 oraParam[56] = new OracleParameter("p_taxable_amt", OracleDbType.Double);
-                if (objDataRow["taxable_amt"].ToString().Length > 0)
-                    oraParam[56].Value = Convert.ToDouble(objDataRow["taxable_amt"].ToString());
-                else
-                    oraParam[56].Value = 0;
+                oraParam[56].Value = QuotationNumberOrZero(objDataRow, "taxable_amt");
                 oraParam[57] = new OracleParameter("p_tax_amt", OracleDbType.Double);
-                if (objDataRow["tax_amt"].ToString().Length > 0)
-                    oraParam[57].Value = Convert.ToDouble(objDataRow["tax_amt"].ToString());
-                else
-                    oraParam[57].Value = 0;
+                oraParam[57].Value = QuotationNumberOrZero(objDataRow, "tax_amt");
                 oraParam[58] = new OracleParameter("p_total_amt", OracleDbType.Double);
-                if (objDataRow["total_amt"].ToString().Length > 0)
-                    oraParam[58].Value = Convert.ToDouble(objDataRow["total_amt"].ToString());
-                else
-                    oraParam[58].Value = 0;
+                oraParam[58].Value = QuotationNumberOrZero(objDataRow, "total_amt");
                 oraParam[59] = new OracleParameter("p_becty_id", OracleDbType.Varchar2);
                 oraParam[59].Value = objDataRow["becty_id"].ToString();
                 oraParam[60] = new OracleParameter("p_becty_id_1", OracleDbType.Varchar2);
@@ -291,10 +277,7 @@
                 oraParam[65] = new OracleParameter("p_serp_id", OracleDbType.Varchar2);
                 oraParam[65].Value = objDataRow["serp_id"].ToString();
                 oraParam[66] = new OracleParameter("p_foc_amt", OracleDbType.Double);
-                if (objDataRow["foc_amt"].ToString().Length > 0)
-                    oraParam[66].Value = Convert.ToDouble(objDataRow["foc_amt"].ToString());
-                else
-                    oraParam[66].Value = 0;
+                oraParam[66].Value = QuotationNumberOrZero(objDataRow, "foc_amt");
                 oraParam[67] = new OracleParameter("p_bedc_id", OracleDbType.Varchar2);
                 oraParam[67].Value = objDataRow["bedc_id"].ToString();
                 oraParam[68] = new OracleParameter("p_betrnt_id_1", OracleDbType.Varchar2);
@@ -339,12 +322,7 @@
                 oraParam[102] = new OracleParameter("p_bepdtt_id", OracleDbType.Varchar2);
                 oraParam[102].Value = objDataRow["bepdtt_id"].ToString();
                 oraParam[103] = new OracleParameter("p_qty", OracleDbType.Double);
-                // The test is written the other way round from the amount columns, but the outcome
-                // is the same: empty gives 0, otherwise the text is parsed.
-                if (objDataRow["qty"].ToString().Length == 0)
-                    oraParam[103].Value = 0;
-                else
-                    oraParam[103].Value = Convert.ToDouble(objDataRow["qty"].ToString());
+                oraParam[103].Value = QuotationNumberOrZero(objDataRow, "qty");
                 oraParam[104] = new OracleParameter("p_base_uom_id", OracleDbType.Varchar2);
                 oraParam[104].Value = objDataRow["base_uom_id"].ToString();
                 oraParam[105] = new OracleParameter("p_deal_status", OracleDbType.Varchar2);
